When the admin helper's pipe drops and the client reconnects on the next permit, the client still compares epochs against what it remembers from the previous pipe. If the new helper reports a number the viewer confirmed earlier, input goes through although nobody has seen the new helper's screen yet. Clicks can then land on the wrong thing. After a reconnect, acknowledgements and input must count only once an image from the new connection has been captured and confirmed, and Epoch should read 0 until that first capture. Renewing over a live pipe must keep everything as it is.

The client keeps three numbers to decide whether input may pass: epoch for the last captured image, currentEpoch for whatever the latest reply reported, and acknowledged for what the viewer confirmed. Apply sends an input only when acknowledged equals currentEpoch and the input carries that same value. The idea is sound as long as all three numbers come from one helper, but nothing in the client ties them to one. They are plain fields that live as long as the client does.

The pipe does not live that long. When writing, reading or parsing fails, Call disposes the pipe and sets it to null, and the next Renew opens a fresh one and sends renew over it. Only currentEpoch is refreshed by that reply; epoch and acknowledged keep the values from the old pipe. The new pipe is served by the process whose PID the start reply names, and that process probably counts its epochs from the beginning again, so low numbers are likely to come round a second time.

Take a first connection where the helper reports 1, the image is captured at 1 and the viewer acknowledges 1. The pipe breaks, Renew reconnects, and the new helper answers renew with epoch 1. Under the present lines acknowledged is still 1 and currentEpoch is 1, so an input with DesktopEpoch 1 is sent before any image has been taken from the new helper. With the numbers tied to the pipe, all three go to 0 before renew is sent, the reply sets the current one to 1, and the same input is dropped because 0 is not 1. A capture at 1 followed by Acknowledge(1) opens the gate again.

Differing numbers only postpone the problem. If the old pipe ended at 5 and the new helper starts at 1, input is held back at first, since 5 is not 1. Once the new helper reports 5, the old acknowledgement matches again without the viewer having confirmed anything on this connection. So a check that merely compares the first new epoch with the last old one would not do; the remembered values have to go.

Clearing them where the pipe is dropped looks like the obvious spot, but it would change what happens in the gap before the reconnect. Today an input that matches the acknowledged epoch reaches Call there and gets the IOException saying the admin connection is missing. With zeroed numbers the same input would be swallowed silently, and whoever sends it would lose that signal. I therefore leave the old values alone until there is a new pipe to talk to.

That leaves Renew, right after it adopts the new pipe, or Call, just before it writes. I choose Call. It already is the one place where a request meets a session pipe, and it can notice by reference that this pipe is not the one the numbers belong to. The reset then holds for any way a pipe gets replaced, and Renew's long connection sequence stays untouched. It also happens before the write, so a refused renew, which keeps the pipe, cannot leave the old acknowledgement usable on it.

I also move the three numbers and their rules out of the client into a small internal class. Left as loose fields, the reset would be one more thing spread over Call, Capture, Acknowledge and Apply. Together, the rules for when an acknowledgement counts and when an input is accepted stand next to the rule for when they start over. They can also be exercised without any named pipe, which the client itself does not allow. The class takes no lock of its own, because all changes to it happen under gate; only the captured value is read without the lock through the public Epoch property, so that one keeps its interlocked read and write.

The input sequence deliberately stays outside. Its purpose is that no number repeats at the helper, and continuing to count across pipes satisfies that. Epoch does change for its readers: after a reconnect it gives 0 until the next good capture, where it gives the old image's number today. ConfirmManagedDesktop, which is handed out as a callback for the desktop decision, goes through Call on the live pipe and only looks at the reply's own epoch, so its answer does not move.

Two limits remain. If an acknowledgement for an old image arrives only after the new helper has been captured at the same number, the client cannot tell them apart, since the message carries nothing but the number. And while a new pipe has had its renew refused, all three values are 0, so an input with epoch 0 would match, just as it does on a first connection today. Neither can be closed here without altering what the viewer sends or how an unconnected client reacts, so I leave both.

Tests should work on the small class directly. After one connection is bound, reported, captured and acknowledged at 1, input 1 is accepted. Binding the same connection again keeps it accepted. Binding another and reporting 1 makes the captured value 0, refuses input 1 and ignores Acknowledge(1) until a capture at 1. The existing rule belongs there as well: captured at 5 and then reported at 6, Acknowledge(5) has no effect.

@@ -3,8 +3,9 @@
  * local named pipes. Available hands out a client only after checking the service registration,
  * the owner, host, tenant and issuer in its config, and the executable hash. Renew sets up the
  * session pipe through a one-off start pipe. Every later request goes through Call under the gate
- * lock, which tracks the helper's epoch, so input flows only once the viewer has seen the current
- * image. RemoteAdminControl303 renews the client with each new permit.
+ * lock, which tracks the helper's epoch for that one pipe, so input flows only once the viewer has
+ * seen the current image of the connected helper. RemoteAdminControl303 renews the client with each
+ * new permit.
  */
 using System.ComponentModel;using System.Diagnostics;using System.IO.Pipes;using System.Runtime.InteropServices;
 namespace CybeRen.Pilot;
@@ -16,12 +17,15 @@
 public static class RemoteAdminAudit303 {public static void Save(string role,Exception? error=null,object? counts=null){try{var causes=new List<Exception>();for(var c=error;c!=null&&causes.Count<8;c=c.InnerException)causes.Add(c);var dir=Path.Combine(RemoteAdminPaths303.Directory,"proofs");if(!Directory.Exists(dir))return;File.WriteAllText(Path.Combine(dir,role+"-"+DateTimeOffset.UtcNow.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N")+".json"),Wire.Serialize(new{Version=ProductSetup.Version,AtUtc=DateTimeOffset.UtcNow,Role=role,ExceptionTypes=causes.Select(x=>x.GetType().Name).ToArray(),Win32Errors=causes.OfType<Win32Exception>().Select(x=>x.NativeErrorCode).ToArray(),NativeSteps=causes.Select(x=>x.Data["NativeStep"] as string).Where(x=>x!=null).ToArray(),HResults=causes.Select(x=>x.HResult).ToArray(),Counts=counts,ContainsScreenOrClipboardContent=false}));}catch{}}}
 public sealed class RemoteAdminClient303:IRemoteAdminDesktop303,IRemoteHelpInput,IDisposable{
  /// <summary>
- /// The gate lock serialises pipe use. epoch is the epoch of the last captured image, currentEpoch
- /// is the latest one any reply reported, acknowledged is the one the viewer confirmed, and
- /// sequence numbers each input.
+ /// The gate lock serialises pipe use and every change to epochs, which belongs to the pipe last
+ /// used and starts over with the next one. sequence numbers each input and keeps counting across
+ /// pipes.
  /// </summary>
- private readonly object gate=new();private NamedPipeClientStream? pipe;private long epoch,currentEpoch,acknowledged,sequence;private bool disposed;
- public long Epoch=>Interlocked.Read(ref epoch);
+ private readonly object gate=new();private readonly RemoteAdminEpochs303 epochs=new();private NamedPipeClientStream? pipe;private long sequence;private bool disposed;
+ /// <summary>
+ /// The epoch of the last captured image, or 0 while the present pipe has not delivered one.
+ /// </summary>
+ public long Epoch=>epochs.Captured;
  /// <summary>
  /// Returns null when the service is not registered. A config for another user, host, tenant or
  /// issuer, or an executable with a different hash, throws instead.
@@ -36,31 +40,32 @@
  public void Renew(RemoteHelpSignedPermit permit){lock(gate){if(disposed)throw new ObjectDisposedException(nameof(RemoteAdminClient303));if(pipe is null){using var client=new NamedPipeClientStream(".","NorneVel.Usb.RemoteAdmin303",PipeDirection.InOut,PipeOptions.Asynchronous,System.Security.Principal.TokenImpersonationLevel.Impersonation);using var timeout=new CancellationTokenSource(TimeSpan.FromSeconds(8));client.ConnectAsync(5000,timeout.Token).GetAwaiter().GetResult();var serverPid=RemoteAdminPaths303.Pid();RemoteHelpLocalPipe.RequireServer(client,serverPid);var expected=$"\"{RemoteAdminPaths303.Executable}\" --admin-service303";if(!string.Equals(Convert.ToString(Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\NorneVelUsbRemoteAdmin303","ImagePath","")),expected,StringComparison.OrdinalIgnoreCase))throw new IOException("Admin-Dienstpfad nicht bestätigt.");RemoteAdminWire303.Write(client,Wire.Serialize(new RemoteAdminMessage303("start",permit,null,0)),timeout.Token).GetAwaiter().GetResult();var reply=Wire.Parse<RemoteAdminReply303>(RemoteAdminWire303.Read(client,timeout.Token).GetAwaiter().GetResult());if(!reply.Ok||reply.Pid<1||!reply.Pipe.StartsWith("NorneVel.Usb.RemoteAdmin303.",StringComparison.Ordinal)||!Guid.TryParseExact(reply.Pipe["NorneVel.Usb.RemoteAdmin303.".Length..],"N",out _))throw new IOException("Admin-Helfer nicht verfügbar.");RemoteAdminHandshake308.Received(client,reply,timeout.Token).GetAwaiter().GetResult();var next=new NamedPipeClientStream(".",reply.Pipe,PipeDirection.InOut,PipeOptions.Asynchronous,System.Security.Principal.TokenImpersonationLevel.Impersonation);try{next.ConnectAsync(5000,timeout.Token).GetAwaiter().GetResult();RemoteHelpLocalPipe.RequireServer(next,(uint)reply.Pid);pipe=next;}catch{next.Dispose();throw;}}Call(new RemoteAdminMessage303("renew",permit,null,0));RemoteManagedDesktop309.Register(this);}}
  /// <summary>
  /// A transport or parse failure drops the pipe so that Renew reconnects. A reply that is not Ok,
- /// or that has an epoch below 1, throws but keeps the pipe. Each good reply overwrites
- /// currentEpoch.
+ /// or that has an epoch below 1, throws but keeps the pipe. Each good reply sets epochs.Current.
+ /// The first request on a new pipe clears the old pipe's epochs before it is sent. They are not
+ /// cleared when the pipe drops, so that input in between still fails as not connected.
  /// </summary>
- private RemoteAdminReply303 Call(RemoteAdminMessage303 message){if(disposed||pipe is null)throw new IOException("Admin-Fernzugriff ist nicht verbunden.");using var timeout=new CancellationTokenSource(TimeSpan.FromSeconds(4));RemoteAdminReply303 reply;try{RemoteAdminWire303.Write(pipe,Wire.Serialize(message),timeout.Token).GetAwaiter().GetResult();reply=Wire.Parse<RemoteAdminReply303>(RemoteAdminWire303.Read(pipe,timeout.Token).GetAwaiter().GetResult());}catch{pipe?.Dispose();pipe=null;throw;}if(!reply.Ok||reply.Epoch<1)throw new IOException("Admin-Fernzugriff nicht bestätigt.");Interlocked.Exchange(ref currentEpoch,reply.Epoch);return reply;}
+ private RemoteAdminReply303 Call(RemoteAdminMessage303 message){if(disposed||pipe is null)throw new IOException("Admin-Fernzugriff ist nicht verbunden.");epochs.Bind(pipe);using var timeout=new CancellationTokenSource(TimeSpan.FromSeconds(4));RemoteAdminReply303 reply;try{RemoteAdminWire303.Write(pipe,Wire.Serialize(message),timeout.Token).GetAwaiter().GetResult();reply=Wire.Parse<RemoteAdminReply303>(RemoteAdminWire303.Read(pipe,timeout.Token).GetAwaiter().GetResult());}catch{pipe?.Dispose();pipe=null;throw;}if(!reply.Ok||reply.Epoch<1)throw new IOException("Admin-Fernzugriff nicht bestätigt.");epochs.Report(reply.Epoch);return reply;}
  /// <summary>
  /// Returns false without a call when the client is disposed or disconnected; a failed call throws
  /// instead.
  /// </summary>
  internal bool ConfirmManagedDesktop(){lock(gate)return !disposed&&pipe!=null&&Call(new RemoteAdminMessage303("release",null,null,0)).Epoch>0;}
  /// <summary>
- /// epoch advances only after the image passes the 1.5 MB and 1920×1080 limits. A copy is returned
+ /// Epoch advances only after the image passes the 1.5 MB and 1920×1080 limits. A copy is returned
  /// so that the stream-backed bitmap can be disposed.
  /// </summary>
- public System.Drawing.Bitmap Capture(){lock(gate){var reply=Call(new RemoteAdminMessage303("capture",null,null,0));var data=Convert.FromBase64String(reply.Image);if(data.Length<1||data.Length>1_500_000)throw new IOException("Admin-Bild ungültig.");using var image=new System.Drawing.Bitmap(new MemoryStream(data));if(image.Width<1||image.Width>1920||image.Height<1||image.Height>1080)throw new IOException("Admin-Bildgröße ungültig.");Interlocked.Exchange(ref epoch,reply.Epoch);return new System.Drawing.Bitmap(image);}}
+ public System.Drawing.Bitmap Capture(){lock(gate){var reply=Call(new RemoteAdminMessage303("capture",null,null,0));var data=Convert.FromBase64String(reply.Image);if(data.Length<1||data.Length>1_500_000)throw new IOException("Admin-Bild ungültig.");using var image=new System.Drawing.Bitmap(new MemoryStream(data));if(image.Width<1||image.Width>1920||image.Height<1||image.Height>1080)throw new IOException("Admin-Bildgröße ungültig.");epochs.Capture(reply.Epoch);return new System.Drawing.Bitmap(image);}}
  /// <summary>
  /// For example, a capture at epoch 5 followed by another reply with epoch 6 makes Acknowledge(5) a
- /// no-op, because currentEpoch is now 6.
+ /// no-op, because epochs.Current is now 6.
  /// </summary>
- public void Acknowledge(long value){lock(gate)if(value==epoch&&value==currentEpoch)acknowledged=value;}
+ public void Acknowledge(long value){lock(gate)epochs.Acknowledge(value);}
  /// <summary>
  /// Input is dropped silently unless the viewer acknowledged the current epoch and the input
  /// carries it. Each input sent takes this client's next sequence, so the viewer's input and the
  /// host's own copy shortcut never repeat one at the helper.
  /// </summary>
- public void Apply(RemoteHelpInput value){lock(gate){if(acknowledged!=currentEpoch||value.DesktopEpoch!=currentEpoch)return;Call(new RemoteAdminMessage303("input",null,value with{Sequence=++sequence},currentEpoch));}}
+ public void Apply(RemoteHelpInput value){lock(gate){if(!epochs.Accepts(value.DesktopEpoch))return;Call(new RemoteAdminMessage303("input",null,value with{Sequence=++sequence},epochs.Current));}}
  /// <summary>
  /// Expected network errors are absorbed by dropping the pipe and marking the client disposed;
  /// other errors propagate.
@@ -70,6 +75,31 @@
  /// ReleaseAll must run before disposed is set, since it returns at once when disposed is true.
  /// </summary>
  public void Dispose(){RemoteManagedDesktop309.Unregister(this);lock(gate){if(disposed)return;ReleaseAll();disposed=true;pipe?.Dispose();pipe=null;}}
+}
+/// <summary>
+/// Holds the epochs of one session pipe: captured belongs to the last accepted image, current is the
+/// latest one any reply reported, and acknowledged is the one the viewer confirmed. All changes
+/// happen under the client's gate lock; only Captured is read without it.
+/// </summary>
+internal sealed class RemoteAdminEpochs303{
+    private object? connection;private long captured,current,acknowledged;
+    public long Captured=>Interlocked.Read(ref captured);
+    public long Current=>current;
+    /// <summary>
+    /// Numbers from different pipes must not be compared, so another pipe clears all three. Binding
+    /// the same pipe again changes nothing.
+    /// </summary>
+    public void Bind(object next){
+        if(ReferenceEquals(connection,next))return;
+        connection=next;
+        Interlocked.Exchange(ref captured,0);
+        current=0;
+        acknowledged=0;
+    }
+    public void Report(long value)=>current=value;
+    public void Capture(long value)=>Interlocked.Exchange(ref captured,value);
+    public void Acknowledge(long value){if(value==captured&&value==current)acknowledged=value;}
+    public bool Accepts(long value)=>acknowledged==current&&value==current;
 }
 /// <summary>
 /// Forwards everything to inner except Permit, which renews the desktop, and Dispose, which
